When an image cache fill ends short of its line limit, the only signal is an event with null EventArgs, so nothing records why it fell short or by how much. The fill should leave a diagnostic trace of the outcome and the cause, which would make stalled or short prints easier to investigate.

At the end of CacheLinesAsyncProc, whenever imageLineList.Count is still below maxBufferLines, the cache calls FireDataSourceLineEmptyEvent(null) and nothing else. That condition covers three quite different situations. Caching may be disabled. No data source may be set. Or the source's ReadNextLine may have returned false partway through. A handler gets the same null EventArgs in every case, and nobody learns the line count reached, the limit or the padding requested. When a print comes out short, the code gives no way to tell an exhausted source from a cache that was switched off.

I want to write a Trace line just before the event fires, saying how many lines the fill left against the limit, the padCacheFront value it was given, and which of the three causes applies. I'm using System.Diagnostics.Trace because it is in the standard library, is compiled in for normal builds, and goes to whatever listeners the host configures. The other option would be to put the detail into the event's EventArgs. That would change what subscribers receive today, and they probably rely on the null argument. The file has no logger of its own, so the using directive for System.Diagnostics is the only other thing that has to change.

I work out the cause from the same fields the fill condition tests. It is cacheEnabled first, then dataSrc. If neither explains it, the source ran dry, because the read loop only stops early when ReadNextLine returns false. A fill that starts with the cache already full skips the whole if block, so it stays silent, which is right. The trace runs inside cacheSyncLock, just as the event does. Near the end of an image, every RetireLines refill will emit one line. That is acceptable for a diagnostic channel, and listeners can filter it.

Here is an example with a limit of 100, pad 5, an empty cache and a source holding 40 lines. Today the list ends at 45 and the event fires with no other record. With the trace, the event still fires, preceded by "ImageCache: fill left 45 of 100 lines (5 pad lines requested); the data source has no more lines." With CacheEnabled set to false on an empty cache, the trace reports 0 of 100 and "caching is disabled". A test could attach a listener and check the reason text for each of the three cases. It should also check that the event still fires exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VeltaDex.Image
 {
@@ -231,6 +232,23 @@
                 }
                 if (imageLineList.Count < maxBufferLines)
                 {
+                    // The event carries no EventArgs, so record how far the fill got and why it
+                    // stopped short before raising it.
+                    string reason;
+                    if (cacheEnabled == false)
+                    {
+                        reason = "caching is disabled";
+                    }
+                    else if (dataSrc == null)
+                    {
+                        reason = "no data source is set";
+                    }
+                    else
+                    {
+                        reason = "the data source has no more lines";
+                    }
+                    Trace.WriteLine(String.Format("ImageCache: fill left {0} of {1} lines ({2} pad lines requested); {3}.",
+                        imageLineList.Count, maxBufferLines, padCacheFront, reason));
                     FireDataSourceLineEmptyEvent(null);
                 }
                 cacheIsFilling = false;
